A zip range whose from or to value carries surrounding white space is kept exactly as given, so ordinal lookups can miss postal codes inside the range or accept ones below it. The range bounds should be held without that padding, so that country and state resolve correctly.

Both setZip methods store whatever string they receive. The repositories then test a postal code with CompareOrdinal against getFromZip and getToZip, where a space is a real character that sorts below every digit and letter. The file reader hands its fields f[2] and f[3] straight to these setters. Whether that reader strips padding when it splits a line still has to be checked, but nothing in the setters protects the range if it does not.

Take a row with from "10001 " and to "10099", and look up "10001". Today the lower bound compares greater than the postal code because it is longer, so the first code of the range is rejected. With the bound trimmed the comparison gives zero and the row matches. Now take a to value of " 10099" and look up "10050": today the leading space puts the upper bound below every numeric code, so the row never matches, while the trimmed bound accepts it. A leading space on the from value errs the other way and lets in codes below the range, such as "00501" for " 10001".

I prefer to clean the value where the range is stored rather than in each lookup. There are two repositories making the same comparison, and any other code that fills a range gets the same treatment. The getters then hand out the clean bound, which is the one difference a caller sees. I leave the country and state setters alone, because the ordering problem belongs to the range bounds.

Null has to stay null, since the setters accept it today and should not start throwing. Only the ends are trimmed, so a code with an inner space such as "K1A 0B1" keeps it. A value of nothing but spaces becomes an empty string, which as an upper bound still matches no real postal code. A test should pin padding on either side of each bound, the inner space, and null.

@@ -47,11 +47,11 @@
 			return fromZip;
 		}
 		/// <summary>
-		/// setFromZip - Sets the FromZip
+		/// setFromZip - Sets the FromZip, without surrounding white space
 		/// </summary>
 		public virtual void setFromZip(System.String _fromZip)
 		{
-			this.fromZip = _fromZip;
+			this.fromZip = trimZip(_fromZip);
 		}
 		/// <summary>
 		/// getToZip - Returns the ToZip
@@ -61,11 +61,22 @@
 			return toZip;
 		}
 		/// <summary>
-		/// setToZip - Sets the ToZip
+		/// setToZip - Sets the ToZip, without surrounding white space
 		/// </summary>
 		public virtual void setToZip(System.String _toZip)
 		{
-			this.toZip = _toZip;
+			this.toZip = trimZip(_toZip);
+		}
+		/// <summary>
+		/// trimZip - Strips the white space around a range bound. Postal codes are matched against
+		/// the bounds by ordinal comparison, where a stray space would shift the range. White space
+		/// inside the code is kept, and null stays null.
+		/// </summary>
+		private static System.String trimZip(System.String zip)
+		{
+			if (zip == null)
+				return null;
+			return zip.Trim();
 		}
 		/// <summary>
 		/// getStateCode - Returns the StateCode
